Each time a user browses to a SID file, its folder is appended to the saved search directories, even when that folder is already there. Repeated browsing fills the setting with duplicates. A folder already in the list should not be added again, however its path is cased or terminated.

Once a file has been accepted, ShowDialog takes SidFileDirectories, appends the folder of the chosen file without looking at what the list holds, and assigns the list back to ApplicationProperties. Nothing here limits growth, so picking a file from the same folder five times leaves five more copies of it. Anything that walks the list to find SID files probably then checks the same folder repeatedly.

The cure belongs at the point where the folder is appended: compare it with every entry and append only when none matches. A plain Contains call would be shorter, but it compares exact text, and Windows paths that differ only in case or in a closing separator mean the same folder. I therefore want a small comparison that trims trailing separators and ignores case. Ordinal comparison suits paths, since no linguistic rules should apply. A plain loop over the entries also asks little of the collection type.

Take a list holding only C:\Sids and a chosen file C:\Sids\app.sid. Today the list ends up as C:\Sids, C:\Sids; afterwards it still has one entry. If the entry is c:\sids\ instead, today C:\Sids is appended next to it, while the new comparison reduces both to the same path and leaves the list alone. Choosing D:\Other\app.sid appends D:\Other in both cases.

A null entry must not start to throw, so it simply counts as no match. A relative entry is not resolved, so its absolute form is still appended as now. Duplicates already saved stay, because cleaning up a user's setting is a separate matter. I keep the assignment back to SidFileDirectories unconditional, so whatever the setter does still happens on every accepted selection. The caller in SidNotFoundViewModel uses the boolean result and SidDocument, and neither changes. Tests should pin down an exact repeat, a repeat differing in case and trailing separator, and a genuinely new folder landing at the end.

@@ -63,11 +63,28 @@
             this._sidFilePath = this._openFileDialog.FileName;
 
             var directories = ApplicationProperties.Singleton.SidFileDirectories;
-            // The folder of the chosen file is added to the search list every time, even if it is
-            // already there, and then saved.
-            directories.Add(Path.GetDirectoryName(this._sidFilePath));
+            // The folder of the chosen file is added to the search list only if it is not there yet.
+            string selectedDirectory = Path.GetDirectoryName(this._sidFilePath);
+            bool isKnown = false;
+            foreach (string directory in directories) {
+                isKnown |= IsSameDirectory(directory, selectedDirectory);
+            }
+
+            if (!isKnown) {
+                directories.Add(selectedDirectory);
+            }
+
             ApplicationProperties.Singleton.SidFileDirectories = directories;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two directory paths, ignoring case and trailing separators.  Null matches nothing.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return first != null && second != null &&
+                first.TrimEnd(separators).Equals(second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
